Quest progress notifications can get lost or arrive in the wrong order. If two goals of one quest complete close together, only the first is announced. The newest waiting notification is shown before older ones. If the notification manager is disabled while it works, whatever is waiting stays stuck after it is enabled again.

Every completed goal should get its own notification, in the order the goals were completed. The quest-complete sound should play only with the last waiting notification of a finished quest. After an interruption the queue should carry on by itself, starting with the notification that was cut short.

The queue loses information in three ways, and they all come from how entries are admitted, taken out and resumed. I want to treat them as one job, because fixing one alone makes another more noticeable. Admitting more entries while still serving the newest first, for instance, would announce the goals of a single quest backwards.

The first loss is at admission. AddQuest reads the database ID of the incoming quest and compares it with every waiting entry, and a match on the quest alone sets shouldAdd to false. The completed goal plays no part in that comparison. So when a second, different goal of the same quest completes while the first is still waiting, the second is dropped and the player never hears of it.

The second problem is the order. ProcessQueue takes queue[queue.Count - 1] and removes that position, so the list behaves as a stack. With a steady supply of new entries the oldest one keeps being pushed back, and even in the ordinary case the player sees events in reverse.

The third problem is interruption. Unity stops the coroutines of a GameObject when it is deactivated. OnEnable only sets isRunning to false, which lets a later AddNotification start the coroutine again but starts nothing itself. That later call also has to get past AddQuest, because the start depends on its result. If the next event belongs to a quest that is already stuck in the list, AddQuest returns false and the queue stays where it is. The entry on display has been removed from the list by then, so it is gone altogether.

Take a concrete case. Quest 7 completes goals A and B, then quest 9 completes goal C, all within the half second that ProcessQueue waits before its loop. Today the list holds 7/A, B is refused because ID 7 is present, and C is appended, which gives 7/A and 9/C. The loop shows C first and A second, and B never appears. With the new rules the list is 7/A, 7/B, 9/C and it is shown in exactly that order.

For admission I compare the quest ID and the goal together, with the goal compared by reference. The same goal reported twice while it waits still yields one entry, so the protection against repeats survives where it is useful. A goal is probably always handed over as the same object, but that is worth checking; if some caller built a fresh goal object each time, repeats would get through. Overwriting the waiting entry with the newer goal would be a smaller alternative, but it only changes which of the two goals is lost.

Several entries per quest have a side effect on sound. The sound is chosen from notification.quest.IsDone at the moment of display. In the example, if A and B together finish quest 7, IsDone is already true when A comes up, so the completion sound would play for A and again for B. I therefore play it only when the quest is done and no further entry of that quest is waiting. A then gets the progress sound and B the completion sound. When a quest has just one entry waiting, the choice is the same as today.

Both questions, whether this goal is waiting and whether anything of this quest is waiting, walk the same list with the same ID comparison. One helper, IsWaiting, answers both, with a null goal meaning any goal. AddQuest can then hand its loop over to it.

For interruption I need to know what was on display. One option is to leave the entry at the head of the list until its time is up. That would make the admission check see it as waiting, and a goal completed again during its own display would be refused, which is not so today. I prefer to take the entry out at once and remember it in current, with isShowing saying whether that value means anything. isShowing goes back to false as soon as the display time has passed.

OnDisable then does the tidying: it stops the coroutine, clears isRunning, and puts the current entry back at position 0. It does not do so if the same goal has been queued again in the meantime, since that would announce it twice. The entry is shown again for the full two seconds rather than the remainder, because I cannot tell how much of it the player saw. A finished quest may therefore repeat its completion sound after an interruption, which I accept.

Suppose 7/A has been on display for one second and 9/C is waiting when the object is deactivated. Today the list keeps only 9/C, enabling the object starts nothing, and a further goal of quest 9 is refused and starts nothing either. With the change the list becomes 7/A, 9/C. Enabling the object starts ProcessQueue, and after the half second A is shown again, followed by C.

I stop the coroutines explicitly because disabling only the component does not stop them. At present, disabling and enabling the component alone clears isRunning under a live coroutine, so a second one can start beside it on the same notification object. Clearing the flag in OnDisable, together with the stop, rules that out. The price is that a notification open at the time stays open until the component is enabled again, because nothing closes it meanwhile. That is already so when the whole object is deactivated. StopAllCoroutines is acceptable here provided ProcessQueue is the only coroutine this component runs, which it should be.

Starting now happens from two places, so the conditions belong together in StartProcessing: not running, something waiting, and the object active in the hierarchy. The last one matters for entries that arrive while the object is inactive, where Unity refuses to start a coroutine and logs an error. Such entries now wait quietly for OnEnable. AddNotification keeps its signature, which matters because QuestMenuManager fetches this component from its own object and calls it with a quest and a goal. The visible cost is time: a burst of goals in one quest now takes two seconds per goal. The comments on the duplicate rule, the order and the flag need to follow.

A test should pin down the A, B, C sequence and its order, a repeated goal giving one entry while it waits, and the same goal being accepted again while it is on display. It should also check that a done quest with two waiting entries gives the progress sound and then the completion sound. For interruption, it should disable the object during the initial wait and during a display, and confirm that everything is shown after enabling, with only one coroutine at work. What QuestNotification itself draws for a goal of an already finished quest still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Queues quest-progress notifications and shows them one at a time on a single QuestNotification
  * object. AddNotification drops null goals, does nothing while the HUD goals button is inactive,
- * and finds the goal's index. It queues the entry unless the same quest is already waiting, and
- * starts ProcessQueue only when it is not running. ProcessQueue waits half a second, then
- * repeatedly takes the last entry, plays a complete or progress sound, shows it for two seconds
- * and closes it.
+ * and finds the goal's index. It queues the entry unless the same goal of the same quest is
+ * already waiting, and starts ProcessQueue only when it is not running. ProcessQueue waits half a
+ * second, then repeatedly takes the oldest entry, plays a complete or progress sound, shows it for
+ * two seconds and closes it. Disabling the object stops ProcessQueue and puts the entry on display
+ * back at the front of the queue; enabling the object again carries on with whatever is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     private List <NotificationStruct> queue = new List <NotificationStruct> ();
     private bool isRunning;
+    // The entry on display has already left the queue, so OnDisable needs it to put it back.
+    private NotificationStruct current;
+    private bool isShowing;
     private const float NOTIFICATION_DISPLAY_TIME = 2.0f;
 
     struct NotificationStruct
@@ -29,9 +33,39 @@
 
     void OnEnable()
     {
-        // Resets the flag each time the object is enabled, so a later AddNotification can start
-        // ProcessQueue again.
+        // Entries may be left from before the object was disabled, or have arrived since.
+        StartProcessing();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave ProcessQueue running, so stop it explicitly.
+        StopAllCoroutines();
         isRunning = false;
+
+        if (isShowing)
+        {
+            isShowing = false;
+            // The interrupted entry is shown again in full, unless its goal was queued anew.
+            if (!IsWaiting(current.quest, current.completedGoal))
+            {
+                queue.Insert(0, current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts ProcessQueue if it is needed and possible. Entries that arrive while the object is
+    /// inactive stay in the queue until OnEnable.
+    /// </summary>
+    void StartProcessing()
+    {
+        if (isRunning || queue.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(ProcessQueue());
     }
 
     public void AddNotification(Quest quest, QuestGoalBase completedGoal)
@@ -70,9 +104,9 @@
             }
         }
 
-        if (AddQuest(notification) && !isRunning)
-        {
-            StartCoroutine(ProcessQueue());
+        if (AddQuest(notification))
+        {
+            StartProcessing();
         }
     }
 
@@ -88,16 +122,9 @@
 
         if (shouldAdd)
         {
-            int questID = notification.quest.getStaticQuest().getDatabaseID();
-            // Only quests still waiting are compared, so a quest that was already shown can be
-            // queued again.
-            for(int i = 0; i < queue.Count; i++)
-            {
-                if(queue[i].quest.getStaticQuest().getDatabaseID() == questID)
-                {
-                    shouldAdd = false;
-                }
-            }
+            // Only entries still waiting are compared, so a goal that was already shown can be
+            // queued again. Other goals of the same quest get an entry of their own.
+            shouldAdd = !IsWaiting(notification.quest, notification.completedGoal);
 
             if (shouldAdd)
             {
@@ -109,8 +136,27 @@
     }
 
     /// <summary>
-    /// Entries added while this runs are picked up by the same loop. Because it reads from the end
-    /// of the list, the newest waiting notification is shown first.
+    /// Tells whether the goal of the quest is still waiting. A null goal matches any goal of the
+    /// quest.
+    /// </summary>
+    bool IsWaiting(Quest quest, QuestGoalBase goal)
+    {
+        int questID = quest.getStaticQuest().getDatabaseID();
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queue[i].quest.getStaticQuest().getDatabaseID() == questID
+                && (goal == null || ReferenceEquals(queue[i].completedGoal, goal)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Entries added while this runs are picked up by the same loop. Because it reads from the
+    /// front of the list, the notifications are shown in the order they were added.
     /// </summary>
     IEnumerator ProcessQueue()
     {
@@ -118,8 +164,10 @@
         yield return new WaitForSeconds(0.5f);
         while (queue.Count > 0)
         {
-            NotificationStruct notification = queue[queue.Count - 1];
-            queue.RemoveAt(queue.Count - 1);
+            NotificationStruct notification = queue[0];
+            queue.RemoveAt(0);
+            current = notification;
+            isShowing = true;
 
             QuestNotification qn = this.notification.GetComponent<QuestNotification>();
 
@@ -129,7 +177,9 @@
                 qn.OpenNotification();
             }
 
-            if (notification.quest.IsDone)
+            // A finished quest can have several entries waiting; only the last one of them gets
+            // the complete sound.
+            if (notification.quest.IsDone && !IsWaiting(notification.quest, null))
             {
                 AudioManager.PlaySound(AllData.Instance.MenuData.SoundQuestComplete, AudioManager.SoundContext.ANY);
             }
@@ -140,6 +190,7 @@
             // The close tween starts after the display time, and the next entry is initialised
             // straight away without waiting for that tween.
             yield return new WaitForSeconds(NOTIFICATION_DISPLAY_TIME);
+            isShowing = false;
 
             if (qn)
             {
